Every test here builds a site with a single channel section, so SITEMINDER and LEVART are only ever checked in isolation. A real site can configure both at once. Nothing shows that one send reaches both channels, that one channel refusing the login leaves the other's delivery and empty queue untouched, or that one download fetches, writes and acknowledges the bookings of both channels exactly once. Cover these side-by-side cases. The single-channel tests must keep building the same site text and asserting what they assert today.

Today `Make` does two jobs in one body. It works out the path and hotel code for the channel, concatenates one bracketed section with the username, password and the two endpoints, and passes that text straight to `new Site(...)`. Then it rewrites `cm-put.exe.config` so the SITEMINDER service address points at the stub's port. Because the section text never exists on its own, no test can make a site that holds two sections, and every test in the class is a single-channel test.

The rest of the file suggests the harness is already built for more than one channel at a time. `site.Held` takes the channel as its first argument. The queue folder is named `"put-" + channel`. Each acknowledgement the stub records carries its channel as a prefix, as in "SITEMINDER MSG-1" and "LEVART LV-3001". The stub probably serves both the `/siteminder` and `/levart` paths from one port, so a site with both sections should be able to talk to both. What is missing is a way to describe such a site, and the tests that use it.

The interesting risks in a two-channel site are interactions. One send may reach only the first section it reads. A refused login on one channel may abort the whole run and leave the other channel's file queued too. One download may stop after the first channel, or may mix up the acknowledgement order within a channel. None of these can fail in the current tests, because each site holds only one section.

I split `Make` into three small pieces. `Section(channel, password)` returns exactly the text `Make` builds today. `Build(params string[] sections)` concatenates the sections, constructs the `Site` and keeps the existing config rewrite line untouched. `Make(channel, password)` becomes `Build(Section(channel, password))`. All existing callers still call `Make` with two strings and get a site built from identical text. For example, `Make("LEVART", "wrong")` still yields "[levart]\ncm=LEVART\nhotel=LV9\nusername=motel\npassword=wrong\nputep=http://127.0.0.1:PORT/levart\ngetep=http://127.0.0.1:PORT/levart\n". The doc comment about "secret" being accepted and "wrong" refused moves to `Section`, where the password is now placed.

I considered an overload `Make(params string[] sections)` instead of a new name. Overload resolution would pick the two-string form for `Make("SITEMINDER", "secret")`, but a reader could easily mistake which one runs. A separate name reads better at the call site: `Build(Section("SITEMINDER", "secret"), Section("LEVART", "wrong"))` says exactly what the site contains. Each section ends in "\n" and starts with "[", so plain concatenation gives a well-formed two-section text without any separator logic.

The first new test sends the same data file to a site with both sections on "secret". It then checks, per channel, the same counts the single-channel send checks: 3, 3, 3, 2 for room 101 on the 20th to 23rd, and 5 for room 102 on the 25th. It also checks that both `put-` queues are empty and that the single `in-cm-put-*.txt` interface file carries the report status. I loop over the two channel names rather than copying the assertions twice, so the same assertions are checked for each channel.

The second new test gives SITEMINDER "secret" and LEVART "wrong". The expected outcome is that SITEMINDER still holds the 5 for room 102 on the 25th and its queue is empty. LEVART's queue holds exactly one file, and the log carries "-25 PUT::LEVART Server returned error: Invalid username or password", the same text the single-channel bad-login test expects. It must not carry any "-25 PUT::SITEMINDER" line. I deliberately do not assert the status word in the interface file for this mixed case. Whether a partial failure reports "error" or "report" is a policy question the current tests do not settle, and guessing it would pin behaviour nobody has decided.

The third new test downloads from both channels in one run. Singly, SITEMINDER serves three bookings and LEVART one, so together there must be four booking files. SM-1001 and LV-3001 must each appear exactly once, and `cm-get-hashes.dat` must hold four distinct lines. The order in which the two channels are visited is probably the order of the sections, but nothing requires it, so I do not compare the whole acknowledgement array. Instead I filter `site.stub.acks` by the "SITEMINDER " and "LEVART " prefixes. Within SITEMINDER the message order must still be MSG-1, MSG-2, MSG-3, and LEVART must have just LV-3001. A second download must leave the output at four files, mirroring the "not served again" checks of the single-channel tests.

The class summary says the file covers the two senders and their download. I extend it so it also says they run side by side in one site, which keeps the comment true.

Edge cases: the config rewrite in `Build` only touches the SITEMINDER address, which is harmless when a site has no SITEMINDER section, exactly as it is today for LEVART-only sites. `string.Concat` over a single element returns that element, so the one-section path is unchanged. `Assert.Single(files, predicate)` is plain xunit, and `Where`, `Select`, `Distinct` and `Count` come from `System.Linq`, which the file already imports. `StartsWith` is used on the acknowledgement strings, which the existing `Assert.Equal` against string arrays shows are strings.

Each new test is inserted right after the single-channel test it mirrors. That way the send, refusal and download cases sit next to their one-channel counterparts. Each new test reuses the closing braces that follow the insertion point, so the structure of the file stays balanced.

@@ -4,19 +4,34 @@
 
 namespace Put.Tests
 {
-    /// <summary>SITEMINDER and LEVART: the OTA senders and their reservation download.</summary>
+    /// <summary>
+    /// SITEMINDER and LEVART: the OTA senders and their reservation download, each alone and
+    /// both side by side in one site.
+    /// </summary>
     public class OtaTests
     {
         /// <summary>
-        /// Builds a site whose one section names the channel, its hotel code and the given
+        /// Builds the text of one section naming the channel, its hotel code and the given
         /// password. The tests expect "secret" to be accepted and "wrong" to be refused.
         /// </summary>
-        static Site Make(string channel, string password)
+        static string Section(string channel, string password)
         {
             string path = channel == "SITEMINDER" ? "siteminder" : "levart";
             string hotel = channel == "SITEMINDER" ? "SM55" : "LV9";
-            Site site = new Site("[" + path + "]\ncm=" + channel + "\nhotel=" + hotel + "\nusername=motel\npassword=" + password +
-                "\nputep=http://127.0.0.1:PORT/levart\ngetep=http://127.0.0.1:PORT/" + path + "\n");
+            return "[" + path + "]\ncm=" + channel + "\nhotel=" + hotel + "\nusername=motel\npassword=" + password +
+                "\nputep=http://127.0.0.1:PORT/levart\ngetep=http://127.0.0.1:PORT/" + path + "\n";
+        }
+
+        /// <summary>Builds a site whose one section names the channel with the given password.</summary>
+        static Site Make(string channel, string password)
+        {
+            return Build(Section(channel, password));
+        }
+
+        /// <summary>Builds a site holding the given sections, with SITEMINDER pointed at the stub.</summary>
+        static Site Build(params string[] sections)
+        {
+            Site site = new Site(string.Concat(sections));
             File.WriteAllText(site.dir + "cm-put.exe.config", site.Text("cm-put.exe.config").Replace("http://siteminder.com.au/ws/siteminder/SiteminderService/SOAP/V1.0", "http://127.0.0.1:" + site.port + "/siteminder"));
             return site;
         }
@@ -41,6 +56,23 @@
             }
         }
 
+        [Fact]
+        public void OneSendReachesBothChannels()
+        {
+            using (Site site = Build(Section("SITEMINDER", "secret"), Section("LEVART", "secret")))
+            {
+                site.Run("cm-put.exe", "file=" + site.dir + "cm-put-data.txt");
+                // Each channel must hold the same counts as when it is the only section.
+                foreach (string channel in new[] { "SITEMINDER", "LEVART" })
+                {
+                    Assert.Equal(new[] { "3", "3", "3", "2" }, new[] { "20", "21", "22", "23" }.Select(d => site.Held(channel, "101", "2026-12-" + d)).ToArray());
+                    Assert.Equal("5", site.Held(channel, "102", "2026-12-25"));
+                    Assert.Empty(site.Files("put-" + channel));
+                }
+                Assert.Contains("cm-put    report    ", site.Files("interface", "in-cm-put-*.txt").Single());
+            }
+        }
+
         [Theory]
         [InlineData("SITEMINDER")]
         [InlineData("LEVART")]
@@ -52,6 +84,21 @@
                 Assert.Contains("-25 PUT::" + channel + " Server returned error: Invalid username or password", site.Log());
                 Assert.Contains("cm-put    error     ", site.Files("interface", "in-cm-put-*.txt").Single());
                 Assert.Single(site.Files("put-" + channel));
+            }
+        }
+
+        [Fact]
+        public void ARefusedChannelDoesNotHoldBackTheOther()
+        {
+            using (Site site = Build(Section("SITEMINDER", "secret"), Section("LEVART", "wrong")))
+            {
+                site.Run("cm-put.exe", "file=" + site.dir + "cm-put-data.txt");
+                // SITEMINDER is delivered and its queue emptied; only LEVART's file stays queued.
+                Assert.Equal("5", site.Held("SITEMINDER", "102", "2026-12-25"));
+                Assert.Empty(site.Files("put-SITEMINDER"));
+                Assert.Single(site.Files("put-LEVART"));
+                Assert.Contains("-25 PUT::LEVART Server returned error: Invalid username or password", site.Log());
+                Assert.DoesNotContain("-25 PUT::SITEMINDER", site.Log());
             }
         }
 
@@ -92,6 +139,29 @@
         }
 
         [Fact]
+        public void OneDownloadFetchesFromBothChannels()
+        {
+            using (Site site = Build(Section("SITEMINDER", "secret"), Section("LEVART", "secret")))
+            {
+                site.Run("cm-get.exe", "bookings");
+                // The three SITEMINDER bookings and the one LEVART booking, each written once.
+                string[] files = site.Files("output", "booking-*.txt");
+                Assert.Equal(4, files.Length);
+                Assert.Single(files, f => f.Contains("reference=SM-1001\n"));
+                Assert.Single(files, f => f.Contains("reference=LV-3001\n"));
+                // Which channel goes first is not fixed, but within SITEMINDER the acknowledgements
+                // still follow the order the messages were served.
+                Assert.Equal(new[] { "SITEMINDER MSG-1", "SITEMINDER MSG-2", "SITEMINDER MSG-3" }, site.stub.acks.Where(a => a.StartsWith("SITEMINDER ")).ToArray());
+                Assert.Equal(new[] { "LEVART LV-3001" }, site.stub.acks.Where(a => a.StartsWith("LEVART ")).ToArray());
+                Assert.Equal(4, File.ReadAllLines(site.dir + "cm-get-hashes.dat").Distinct().Count());
+
+                // A second download must add no booking file from either channel.
+                site.Run("cm-get.exe", "bookings");
+                Assert.Equal(4, site.Files("output", "booking-*.txt").Length);
+            }
+        }
+
+        [Fact]
         public void LevartBookingIsWrittenAcknowledgedAndNotServedAgain()
         {
             using (Site site = Make("LEVART", "secret"))
